Keypad use on a panel with several partitions always goes through one virtual keypad, which is reconfigured whenever the partition changes, even if the panel supports more. Partitions should keep their own keypad as far as the panel's limit allows, so that alternating between them stops disturbing each other.

GetKeyPad asks the panel how many IP100 virtual keypads it supports, but it only uses numberOfSupportedVirtualKeypads to throw when the number is below 1. After that it creates a keypad only if VirtualKeypads is empty. Every later call takes VirtualKeypads[0] and calls Configure on it when its Partition differs from partitionIndex. Two users on different partitions therefore keep pulling the same keypad back and forth, and a half-entered key sequence is probably lost or ends up on the wrong partition.

The supported count is already at hand, so I use it as the ceiling for creation. The lookup first searches VirtualKeypads for one whose Partition equals the requested index and returns it untouched. Failing that, it creates and configures a new keypad while the number of existing ones is below the supported count. Only when that count is reached does it rebind keypad 0 and keep its Mode, as it does today. Creating a keypad for every partition up front would be simpler to describe, but it would take up keypads for partitions that nobody operates.

Take a panel that supports 2 keypads and calls for partitions 1, 2 and 1. Today the first call creates keypad 0 for partition 1, the second reconfigures it to 2, and the third reconfigures it back to 1. With the new lookup the second call creates another keypad for partition 2, and the third returns the first keypad without any Configure call. On a panel that supports 1, the same calls still rebind keypad 0 both times.

A keypad created for a further partition starts in SuppressMessages, whereas a rebound one carries over its existing mode. I still have to check that no other code assumes keypad 0 is the only one, and that the reported number is a total rather than what remains free. Tests should pin down reuse for the same partition, creation below the limit, and rebinding with the mode kept at the limit.

@@ -418,7 +418,10 @@
         }
 
         /// <summary>
-        /// The lookup throws when the panel reports that it supports no IP100 virtual keypads.
+        /// Returns a virtual keypad bound to the given partition. Each partition gets its own
+        /// keypad until the number supported by the panel is reached; after that keypad 0 is
+        /// rebound. The lookup throws when the panel reports that it supports no IP100 virtual
+        /// keypads.
         /// </summary>
         private IVirtualKeypad GetKeyPad(string integrationId, int partitionIndex)
         {
@@ -428,10 +431,12 @@
             keypadManager.NumberOfSupportedVirtualKeypads(VirtualKeypadType.IP100, out uint numberOfSupportedVirtualKeypads);
             if (numberOfSupportedVirtualKeypads < 1)
                 throw new Exception(string.Format(Validation.AlarmZoneNotFound, partitionIndex, integrationId));
-            IVirtualKeypad keypad = null;
-            // Only one virtual keypad is ever made. Later calls reuse keypad 0 and configure it
-            // for the partitionIndex they pass when it is bound to another one.
-            if (keypadManager.VirtualKeypads.Count() < 1)
+            // A keypad that is already bound to this partition is returned as it is.
+            IVirtualKeypad keypad = keypadManager.VirtualKeypads.FirstOrDefault(k => k.Partition == (uint)partitionIndex);
+            if (keypad != null)
+                return keypad;
+
+            if (keypadManager.VirtualKeypads.Count() < numberOfSupportedVirtualKeypads)
             {
                 keypadManager.CreateVirtualKeypad(VirtualKeypadType.IP100, out keypad);
                 // A new keypad is set to suppress messages, while rebinding an existing keypad
@@ -440,9 +445,9 @@
             }
             else
             {
+                // The panel supports no further keypad, so keypad 0 moves to this partition.
                 keypad = keypadManager.VirtualKeypads[0];
-                if (keypad.Partition != (uint)partitionIndex)
-                    keypad.Configure((uint)partitionIndex, keypad.Mode);
+                keypad.Configure((uint)partitionIndex, keypad.Mode);
             }
 
             return keypad;
